PdfExtractor takes more branching than its decisions need. In image extraction, the check on the second input sits in nested conditions that throw the same exception from two places. Whether images go to memory or to files is tracked by a flag separate from the folder itself, and the file-writing code sits in a needless extra branch. Zero-padding of file names, document creation and the text options test are also longer than necessary. Please simplify these parts so the rules are easier to read and change safely. Results, file names, exceptions and their order must stay the same.

The most awkward part is the handling of the second input in image extraction. When `dataSources.Count == 2`, the code first tests `DataType`, then casts with `as`, then tests the cast for null, and only then looks at the directory. Each failed test has its own `else`, and both throw the same `ArgumentException` with the same message and parameter name. Anyone who changes that rule or its wording has to find both copies.

The underlying rule is one sentence: the second input must report `DataType.File` and must actually be a `FileDataSource`. I can write that as one guard that throws when either half fails. The `is not FileDataSource folder` pattern leaves `folder` definitely assigned after the guard, because the only way past it is for both tests to succeed. The namespace is already file-scoped, which needs a newer language version than this pattern does, so the syntax brings no new requirement.

Two inputs show that the guard is equivalent. If the second input reports `DataType.Stream`, the present code goes to the outer `else` and throws "Second parameter can only be File Data Source" for `dataSource`. If an input reports `DataType.File` but is some other class, the cast gives null and the inner `else` throws the same thing. Under the new condition, the first input fails on the left operand and the second fails on the right, and both reach the single throw. I keep `DataType` as the first operand, so it is still read before the type is examined.

The parameter name in that exception is `dataSource`, while the list being checked is called `dataSources`. It is tempting to correct this while I am here, but the name is part of what a caller can observe on the exception, and this work is meant to change nothing observable. I therefore leave both the message and the name exactly as they are.

The directory step also asks a question it does not need to ask. `Directory.CreateDirectory` does nothing when the directory already exists, so the `Directory.Exists` test in front of it has no effect on the outcome. For a missing folder, both forms create it. For a null path, `Exists` returns false today and `CreateDirectory` then throws, so calling `CreateDirectory` directly throws the same exception. The same holds for a path that names an existing file.

The next piece is `extractOnlyOne`. Its name suggests that a single image is extracted, yet the branch it controls loops over every entry in `ImagePlacements`. What it really records is that no output folder was given. I replace it with `outputFolder`, which starts as null and receives `folder.Path` once the guard has passed. The later test then becomes `outputFolder == null`, which says directly why images go to memory, and the comment about in-memory streams moves next to that test.

Using null as the marker is safe only if a supplied folder can never leave the variable null. That holds because `CreateDirectory` receives the same value immediately after the assignment and throws on null, so the method cannot continue with two inputs and no folder. The old flag compares the count with 1 while the new variable depends on the count being 2. The two agree as long as only one or two inputs get this far, which the method probably enforces before this point, and I will confirm that before relying on it.

Holding the path in a variable also shortens the file branch. Today it builds `baseName` by casting `dataSources[1]` to `FileDataSource` again, although the earlier block has already established that type. With `outputFolder` available, `Path.Combine` takes it directly and the second cast goes away. The fallback to `string.Empty` when the document has no file name stays, since a document read from a stream probably has none.

The file branch itself sits in an `else` after a branch that ends with `return`. The `else` adds a level of indentation and tells the reader nothing, so I move its body out one level. The placement order, the numbering from 0, the overwriting through `FileMode.Create` and the disposal of each file stream all stay as they are. I also keep the `return` after the loop, because without it control would leave the document block and run into whatever ends the method.

I considered folding the memory loop and the file loop into one, since both walk the same placements. That would need a test inside the loop on every pass, and a base name and counter that mean nothing for in-memory results. The two kinds of output differ in what they open, when they close it and which result type they add, so the shared part is little more than the `foreach` line. Two straight loops read better than one loop with two modes.

`GeneratePath` pads by hand: it appends "00" below 10, "0" below 100 and nothing otherwise. The standard `D3` format expresses exactly that for non-negative integers. With base "out/doc" and ".png", index 7 gives "out/doc_007.png" today, because "00" is added before "7", and `D3` also yields "007". Index 42 gives "042" both ways, and index 123 is left alone by both. An index of 1000 stays "1000", since `D3` sets a minimum width and never truncates. The two forms would differ for a negative index, but the counter passed from the image loop starts at 0 and only increases.

`GetDocumentFromDataSource` declares a null `doc`, assigns it in one of two cases, breaks, and returns it at the end. Returning straight from each case, with a `default` that returns null, states the three outcomes where they are decided. A file source still gives a `Document` built from its `Path`, and a stream source one built from its `Data`. I do not turn the default into an exception, because image extraction checks for null after the call, and other code probably does as well.

The text test in `Process` follows the same pattern in a smaller form: an `as` cast on one line and a null check two lines later. The `is TextExtractorOptions textExtractorOptions` form does both at once and limits the variable to the branch that uses it. A null options object matches neither form, so it still falls past the text branch. The cast to `IInputOptions` inside the branch stays, because I should not assume that `TextExtractorOptions` exposes `Inputs` on its own.

A test should pin the behaviour that these branches decide. A second input of stream type, and one that reports `DataType.File` without being a `FileDataSource`, should both give the same `ArgumentException` message and parameter name. A missing folder should be created and an existing one accepted, and the first file written for a document called "doc" should end in "doc_000.png". With one input, the results should be in-memory streams and nothing should be written to disk. A document with more than ten images would also cover the step from two padding zeros to one.

@@ -21,9 +21,8 @@
     /// </summary>
     public ResultContainer Process(IPluginOptions pdfExtractorOptions)
     {
-        var textExtractorOptions = (pdfExtractorOptions as TextExtractorOptions);
         var resultContainer = new ResultContainer();
-        if (textExtractorOptions != null)
+        if (pdfExtractorOptions is TextExtractorOptions textExtractorOptions)
         {
             ExtractText(((IInputOptions)pdfExtractorOptions).Inputs, textExtractorOptions, resultContainer);
             return resultContainer;
@@ -44,18 +43,15 @@
     /// </summary>
     private Document GetDocumentFromDataSource(IDataSource dataSource)
     {
-        Document doc = null;
         switch (dataSource.DataType)
         {
             case DataType.File:
-                doc = new Document(((FileDataSource)dataSource).Path);
-                break;
+                return new Document(((FileDataSource)dataSource).Path);
             case DataType.Stream:
-                doc = new Document(((StreamDataSource)dataSource).Data);
-                break;
+                return new Document(((StreamDataSource)dataSource).Data);
+            default:
+                return null;
         }
-
-        return doc;
     }
 
     /// <summary>
@@ -90,18 +86,7 @@
     /// </summary>
     private string GeneratePath(string baseFileName, int pageInd, string format)
     {
-        var fileName = baseFileName + "_";
-
-        if (pageInd < 10)
-        {
-            fileName += "00";
-        }
-        else if (pageInd < 100)
-        {
-            fileName += "0";
-        }
-
-        return string.Concat(fileName, pageInd.ToString(), format);
+        return string.Concat(baseFileName, "_", pageInd.ToString("D3"), format);
     }
 
     private void ExtractImage(List<IDataSource> dataSources, ResultContainer container)
@@ -114,31 +99,19 @@
 
         // The folder must be a file data source. It is created before any image is written, so the
         // file streams opened later have a directory to go into.
+        string outputFolder = null;
         if (dataSources.Count == 2)
         {
-            if (dataSources[1].DataType == DataType.File)
-            {
-                var folder = dataSources[1] as FileDataSource;
-                if (folder != null)
-                {
-                    if (!System.IO.Directory.Exists(folder.Path))
-                    {
-                        System.IO.Directory.CreateDirectory(folder.Path);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Second parameter can only be File Data Source", "dataSource");
-                }
-            }
-            else
+            if (dataSources[1].DataType != DataType.File || dataSources[1] is not FileDataSource folder)
             {
                 throw new ArgumentException("Second parameter can only be File Data Source", "dataSource");
             }
+
+            // CreateDirectory does nothing when the folder already exists.
+            outputFolder = folder.Path;
+            System.IO.Directory.CreateDirectory(outputFolder);
         }
 
-        // With no folder, images are returned as in-memory streams instead of files.
-        bool extractOnlyOne = dataSources.Count == 1;
         var doc = GetDocumentFromDataSource(dataSources[0]);
         if (doc != null)
         {
@@ -154,7 +127,8 @@
                     container.ResultCollection.Add(new StringResult("Failed to locate image or page has no image on it"));
                     return;
                 }
-                if (extractOnlyOne)
+                // With no folder, images are returned as in-memory streams instead of files.
+                if (outputFolder == null)
                 {
                     foreach (var imagePlacement in imagePlacementAbsorber.ImagePlacements)
                     {
@@ -167,30 +141,27 @@
                     }
                     return;
                 }
-                else
+                // The folder path and the file name are joined as path components. For
+                // example, "out" and "doc" give "out/doc_000.png".
+                var baseName = System.IO.Path.Combine(outputFolder, System.IO.Path.GetFileNameWithoutExtension(doc.FileName) ?? string.Empty);
+                // Numbering starts at 0 and follows the order of the absorber's placements, so
+                // the first image becomes "..._000.png".
+                int imgInd = 0;
+                foreach (var imagePlacement in imagePlacementAbsorber.ImagePlacements)
                 {
-                    // The folder path and the file name are joined as path components. For
-                    // example, "out" and "doc" give "out/doc_000.png".
-                    var baseName = System.IO.Path.Combine(((FileDataSource)dataSources[1]).Path, System.IO.Path.GetFileNameWithoutExtension(doc.FileName) ?? string.Empty);
-                    // Numbering starts at 0 and follows the order of the absorber's placements, so
-                    // the first image becomes "..._000.png".
-                    int imgInd = 0;
-                    foreach (var imagePlacement in imagePlacementAbsorber.ImagePlacements)
+                    string newName = GeneratePath(baseName, imgInd, ".png");
+
+                    // FileMode.Create overwrites any file of the same name left by an earlier
+                    // run.
+                    using (var fs = new System.IO.FileStream(newName, System.IO.FileMode.Create))
                     {
-                        string newName = GeneratePath(baseName, imgInd, ".png");
+                        imagePlacement.Image.Save(fs, DraneZo.Drawing.ImageFormat.Png);
+                    }
 
-                        // FileMode.Create overwrites any file of the same name left by an earlier
-                        // run.
-                        using (var fs = new System.IO.FileStream(newName, System.IO.FileMode.Create))
-                        {
-                            imagePlacement.Image.Save(fs, DraneZo.Drawing.ImageFormat.Png);
-                        }
-
-                        container.ResultCollection.Add(new FileResult(newName));
-                        ++imgInd;
-                    }
-                    return;
+                    container.ResultCollection.Add(new FileResult(newName));
+                    ++imgInd;
                 }
+                return;
             }
         }
 
